Guild, member and mission data can only be turned into brand-new objects from a complete server object. When an object carries just a few fields, every absent one becomes a fallback: a guild sent with only its id and experience comes back at level 1 with -1 members.

Make it possible to refresh a guild, a member, a mission, or a list of members or missions already held, changing only what was sent. Values derived from badge and level must follow. Data for a different guild or member must not be blended in. Building from scratch must give the same results as today.

The three types here share one way in: a static factory that builds a new instance and fills every property. Each read has its own answer for a missing key, usually -1, with 1 for the guild's badge and level. That is right for a complete object and wrong for one that carries only what changed, because afterwards nobody can tell a value the server sent from a fallback.

Take a held guild at level 12 with 30 members, and the object {"id":7,"exp":1200}. The present factory gives a guild with Experience 1200, Level 1, MemberNumber -1, BadgeID 1, and a MemberTopLimit looked up for level 1. With the new refresh on the held guild, Experience becomes 1200, while Level stays 12, MemberNumber stays 30, and neither the badge sprite nor the cap is looked up again.

Missions have the same trouble in a smaller form. If mission 3 is held with Status 1 and Progress 4, then {"3":{"progress":5}} passed through the list factory gives a list of one mission with Status -1 and Progress 5. The list refresh leaves Status at 1, moves Progress to 5, and keeps every other mission in the list where it was.

The need is plausible from how the program uses these types. The guild manager holds one long-lived own-guild object and works out BadgeName again by itself from a badge id, which is exactly the sort of derived value that is easy to forget. Whether the server already sends shortened objects for every case still has to be checked; the refresh is useful for whatever it does send, and a full object passes through it just as well.

The tempting shortcut is to pass the current value as the fallback, as in GetInt("level", Level). It works for the integer reads, but several reads here take no fallback at all: the guild name and notice, the experience, the entry limits. I don't want to guess what those calls return for a missing key and then imitate it. It also does nothing for the derived fields, which should be looked up only when their source arrives.

Instead I put the question "is this field to be read?" in one small class, GuildPayload, that holds the JSON object and whether it is partial. For a complete object Covers answers true for every key, so the factories make the same calls with the same fallbacks as now. For a partial one it answers true only if the key is present with a non-null value. Both routes share a single Read method per type, so a field added later cannot be parsed in one and forgotten in the other.

Treating an explicit null as not sent is a choice. The alternative is to let null reset a field, but then a null nested object would have to be handled separately, and a null level would probably turn into the fallback this work is meant to avoid. A cleared notice can still arrive as an empty string, which is non-null and is therefore read.

Derived values hang on their sources. BadgeName is looked up whenever badge is read, and MemberTopLimit whenever level is read. Entry criteria are nested, so the same rule applies one level down: {"entryCriteria":{"level":10}} changes MemberLevelLimit and leaves MemberVipLimit alone.

The president needs more care. The id sits in the guild object while name, portrait, frame and VIP level sit in presidentInfo. If a partial object brings a new president id without the details, changing only GameID would put the old president's name on the new id. So when the id differs from the held one, President becomes a fresh GuildMember, and any presidentInfo sent with it is read as complete. Without details the new president stays blank until they come, which is more honest than somebody else's name. When neither key arrives, President is not touched, so a guild without one does not gain an empty one.

Identity matters for the outer objects too. Refreshing guild 7 with data whose id is 9 would blend two guilds, so the guild and member refreshes return false and change nothing in that case. An id of zero or below on the held object means it has none yet: a plain new GuildInfo() holds 0, and a factory that finds no id stores -1. Such an object accepts the data and takes the id it brings. An object without an id is accepted as well, since the caller chose which instance to refresh.

For lists I match missions by parsed key and members by uid. A known entry is refreshed in place, so references to it stay valid, and an unknown one goes through the ordinary factory and is appended. A member entry without a uid is skipped, because there is nothing to match it to. Entries that are not mentioned stay; absence from a partial list cannot mean that somebody left, so removal remains the caller's decision. Order is preserved too. The members screen compares by Contribution, so it will probably have to sort again after a refresh.

LastLoginTime keeps its current nature: text made from the elapsed seconds at the moment lastEntryTime is read. A refresh without lastEntryTime leaves that text as it was, even if isOnLine changes. Recomputing it would need the raw time to be stored, which is a separate matter, so I only state the behaviour beside the property.

Existing callers are unaffected. The factory signatures and the list returned for missions stay, and a new GuildInfo() still starts with plain defaults, because I set no initial values on the class. The four profile fields are read with the same keys and fallbacks for a president and for an ordinary member, so they can share one method without altering either result.

Tests should first pin the factories: an object with only an id must still give Level 1 and MemberNumber -1, and a mission with only progress must still give Status -1. Then the refreshes: the guild and mission examples above, a level change moving MemberTopLimit, a foreign id returning false with every property intact, a new president id without details clearing the old name, a null field leaving the held value, and a list refresh that updates one entry, appends another and keeps the rest in order.

@@ -4,8 +4,10 @@
  * through Item.CreateItemListFromJson. It must run before CheckOperateInterval or any reader of
  * those statics. The other classes expose static factories that read named fields with fallbacks,
  * mostly -1, and map integer codes onto enums through ParseEnum with an explicit fallback. List
- * factories apply the single-object factory to every entry, and GuildRequest turns a response's
- * result code into a localized message.
+ * factories apply the single-object factory to every entry. GuildInfo, GuildMember and
+ * GuildMissionInfo can also be refreshed in place from an object that carries only some of the
+ * fields; GuildPayload decides which ones are read. GuildRequest turns a response's result code
+ * into a localized message.
  */
 using FrameWork;
 using SimpleJson;
@@ -155,6 +157,46 @@
     public Item CostItem { get; set; }
 }
 
+/// <summary>
+/// A server object together with how it is to be read. A complete object has every field read, so
+/// missing ones take their fallbacks; a partial one has only the fields it really carries read.
+/// </summary>
+internal class GuildPayload
+{
+    public SimpleJson.JsonObject Json { get; private set; }
+
+    public bool IsPartial { get; private set; }
+
+    public GuildPayload(SimpleJson.JsonObject json, bool isPartial)
+    {
+        Json = json;
+        IsPartial = isPartial;
+    }
+
+    /// <summary>
+    /// Whether the field is to be read. In a partial object an explicit null counts as not sent.
+    /// </summary>
+    public bool Covers(string key)
+    {
+        if (!IsPartial)
+        {
+            return true;
+        }
+
+        object value;
+        return Json.TryGetValue(key, out value) && value != null;
+    }
+
+    /// <summary>
+    /// False only when the object names another id than the one held. An id of 0 or below means
+    /// that none is held yet.
+    /// </summary>
+    public bool BelongsTo(string key, int id)
+    {
+        return id <= 0 || !Covers(key) || Json.GetInt(key, id) == id;
+    }
+}
+
 public class GuildMissionInfo
 {
     public int ID { get; set; }
@@ -169,10 +211,23 @@
     {
         GuildMissionInfo mission = new GuildMissionInfo();
         mission.ID = Id;
-        mission.Status = jo.GetInt("status", -1);
-        mission.Progress = jo.GetInt("progress", -1);
+        mission.Read(new GuildPayload(jo, false));
 
         return mission;
+    }
+
+    /// <summary>
+    /// Changes only the fields that the object carries.
+    /// </summary>
+    public void UpdateFromJsonObject(SimpleJson.JsonObject jo)
+    {
+        Read(new GuildPayload(jo, true));
+    }
+
+    private void Read(GuildPayload payload)
+    {
+        if (payload.Covers("status")) Status = payload.Json.GetInt("status", -1);
+        if (payload.Covers("progress")) Progress = payload.Json.GetInt("progress", -1);
     }
 
     public static System.Collections.Generic.List<GuildMissionInfo> CreateListFromJsonObject(SimpleJson.JsonObject js)
@@ -188,6 +243,27 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Refreshes the missions already in the list and appends the unknown ones. Missions that the
+    /// object does not mention stay as they are.
+    /// </summary>
+    public static void UpdateListFromJsonObject(System.Collections.Generic.List<GuildMissionInfo> missions, SimpleJson.JsonObject js)
+    {
+        js.ForEach((string k, object v) =>
+        {
+            int id = k.TryParseInt();
+            GuildMissionInfo mission = missions.Find(m => m.ID == id);
+            if (mission == null)
+            {
+                missions.Add(GuildMissionInfo.CreateFromJsonObject(id, js.GetJson(k)));
+            }
+            else if (v != null)
+            {
+                mission.UpdateFromJsonObject(js.GetJson(k));
+            }
+        });
+    }
 }
 
 public class GuildInfo
@@ -215,6 +291,9 @@
 
     public int MemberNumber { get; set; }
 
+    /// <summary>
+    /// Looked up from the level template each time a level is read.
+    /// </summary>
     public int MemberTopLimit { get; set; }
 
     public int MemberLevelLimit { get; set; }
@@ -223,6 +302,9 @@
 
     public string Declaration { get; set; }
 
+    /// <summary>
+    /// A refresh that names another president replaces this instance instead of changing it.
+    /// </summary>
     public GuildMember President { get; set; }
 
     /// <summary>
@@ -249,37 +331,81 @@
     public static GuildInfo CreateFromJsonObject(SimpleJson.JsonObject jo)
     {
         GuildInfo guild = new GuildInfo();
-
-        guild.ID = jo.GetInt("id", -1);
-        guild.Name = jo.GetString("name");
-        guild.BadgeID = jo.GetInt("badge", 1);
-        guild.BadgeName = TemplateMgr<GuildBadgeTemplateMgr, GuildBadgeTemplate>.Dic[guild.BadgeID, 1].SpriteName;
-        guild.Experience = jo.GetULong("exp");
-        guild.Level = jo.GetInt("level", 1);
-        guild.Declaration = jo.GetString("notice");
+        guild.Read(new GuildPayload(jo, false));
+
+        return guild;
+    }
+
+    /// <summary>
+    /// Changes only the fields that the object carries, along with the values derived from them.
+    /// Returns false and changes nothing when the object belongs to another guild.
+    /// </summary>
+    public bool UpdateFromJsonObject(SimpleJson.JsonObject jo)
+    {
+        GuildPayload payload = new GuildPayload(jo, true);
+        if (!payload.BelongsTo("id", ID))
+        {
+            return false;
+        }
+
+        Read(payload);
+        return true;
+    }
+
+    private void Read(GuildPayload payload)
+    {
+        SimpleJson.JsonObject jo = payload.Json;
+
+        if (payload.Covers("id")) ID = jo.GetInt("id", -1);
+        if (payload.Covers("name")) Name = jo.GetString("name");
+        if (payload.Covers("badge"))
+        {
+            BadgeID = jo.GetInt("badge", 1);
+            BadgeName = TemplateMgr<GuildBadgeTemplateMgr, GuildBadgeTemplate>.Dic[BadgeID, 1].SpriteName;
+        }
+        if (payload.Covers("exp")) Experience = jo.GetULong("exp");
+        if (payload.Covers("level")) Level = jo.GetInt("level", 1);
+        if (payload.Covers("notice")) Declaration = jo.GetString("notice");
 
         //入会条件
-        SimpleJson.JsonObject entryCriteria = jo.GetJson("entryCriteria");
-        guild.MemberLevelLimit = entryCriteria.GetInt("level");
-        guild.MemberVipLimit = entryCriteria.GetInt("vip_level");
+        if (payload.Covers("entryCriteria"))
+        {
+            GuildPayload criteria = new GuildPayload(jo.GetJson("entryCriteria"), payload.IsPartial);
+            if (criteria.Covers("level")) MemberLevelLimit = criteria.Json.GetInt("level");
+            if (criteria.Covers("vip_level")) MemberVipLimit = criteria.Json.GetInt("vip_level");
+        }
 
         // 会长信息
-        GuildMember pre = new GuildMember();
-        pre.GameID = jo.GetInt("president");
-        SimpleJson.JsonObject presidentInfo = jo.GetJson("presidentInfo");
-        pre.HeadPortrait = presidentInfo.GetInt("faceID", -1).GetFaceId();
-        pre.NickName = presidentInfo.GetString("nickName");
-        pre.VipLevel = presidentInfo.GetInt("vip_level", -1);
-        pre.HeadFrame = presidentInfo.GetInt("achievementID", -1).GetHeadFrame();
-
-        guild.President = pre;
-
-        guild.MemberNumber = jo.GetInt("member", -1);
-        guild.MemberTopLimit = TemplateMgr<GuildLevelTemplateMgr, GuildLevelTemplate>.Dic[guild.Level,1].MemberTopLimit;
-
-        guild.ActiveValue = jo.GetULong("active");
-
-        return guild;
+        ReadPresident(payload);
+
+        if (payload.Covers("member")) MemberNumber = jo.GetInt("member", -1);
+        if (payload.Covers("level")) MemberTopLimit = TemplateMgr<GuildLevelTemplateMgr, GuildLevelTemplate>.Dic[Level, 1].MemberTopLimit;
+
+        if (payload.Covers("active")) ActiveValue = jo.GetULong("active");
+    }
+
+    /// <summary>
+    /// The id and the details arrive under separate keys. When the id changes, the old details are
+    /// dropped even if no new ones came with it.
+    /// </summary>
+    private void ReadPresident(GuildPayload payload)
+    {
+        if (!payload.Covers("president") && !payload.Covers("presidentInfo"))
+        {
+            return;
+        }
+
+        bool isSame = payload.IsPartial && President != null && payload.BelongsTo("president", President.GameID);
+        if (!isSame)
+        {
+            President = new GuildMember();
+        }
+
+        if (payload.Covers("president")) President.GameID = payload.Json.GetInt("president");
+        if (payload.Covers("presidentInfo"))
+        {
+            President.ReadProfile(new GuildPayload(payload.Json.GetJson("presidentInfo"), isSame));
+        }
     }
 
 }
@@ -312,6 +438,9 @@
 
     public bool IsOnline { get; set; }
 
+    /// <summary>
+    /// Text made when lastEntryTime was last read; it does not advance by itself.
+    /// </summary>
     public string LastLoginTime { get; set; }
 
     public int RedPacketPiece { get; set; }
@@ -324,21 +453,82 @@
     /// </summary>
     public static GuildMember CreateFromJsonObject(SimpleJson.JsonObject jo)
     {
-        return new GuildMember
-        {
-            GameID = jo.GetInt("uid", -1),
-            NickName = jo.GetString("nickName"),
-            Experience = jo.GetULong("exp"),
-            HeadPortrait = jo.GetInt("faceID", -1).GetFaceId(),
-            Level = jo.GetInt("level", -1),
-            VipLevel = jo.GetInt("vip_level", -1),
-            HeadFrame = jo.GetInt("achievementID", -1).GetHeadFrame(),
-            Contribution = jo.GetULong("devote"),
-            Post = jo.GetInt("position", -1).ParseEnum(GuildPost.Member),
-            IsOnline = jo.GetBool("isOnLine"),
-            LastLoginTime = Utils.FomatLoginTime((int)((int)Clock.GetCurrenSeconds - jo.GetLong("lastEntryTime") / 1000)),
-            RedPacketPiece = jo.GetInt("score", -1)
-        };
+        GuildMember member = new GuildMember();
+        member.Read(new GuildPayload(jo, false));
+
+        return member;
+    }
+
+    /// <summary>
+    /// Changes only the fields that the object carries. Returns false and changes nothing when the
+    /// object belongs to another member.
+    /// </summary>
+    public bool UpdateFromJsonObject(SimpleJson.JsonObject jo)
+    {
+        GuildPayload payload = new GuildPayload(jo, true);
+        if (!payload.BelongsTo("uid", GameID))
+        {
+            return false;
+        }
+
+        Read(payload);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the members already in the list and appends the unknown ones. Entries without a
+    /// uid are skipped, and members that the array does not mention stay as they are.
+    /// </summary>
+    public static void UpdateListFromJsonArray(System.Collections.Generic.List<GuildMember> members, SimpleJson.JsonArray ja)
+    {
+        ja.ForEach(item =>
+        {
+            JsonObject jo = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(item.ToString());
+            GuildPayload payload = new GuildPayload(jo, true);
+            if (!payload.Covers("uid")) return;
+
+            int uid = jo.GetInt("uid", -1);
+            GuildMember member = members.Find(m => m.GameID == uid);
+            if (member == null)
+            {
+                members.Add(GuildMember.CreateFromJsonObject(jo));
+            }
+            else
+            {
+                member.Read(payload);
+            }
+        });
+    }
+
+    private void Read(GuildPayload payload)
+    {
+        SimpleJson.JsonObject jo = payload.Json;
+
+        if (payload.Covers("uid")) GameID = jo.GetInt("uid", -1);
+        ReadProfile(payload);
+        if (payload.Covers("exp")) Experience = jo.GetULong("exp");
+        if (payload.Covers("level")) Level = jo.GetInt("level", -1);
+        if (payload.Covers("devote")) Contribution = jo.GetULong("devote");
+        if (payload.Covers("position")) Post = jo.GetInt("position", -1).ParseEnum(GuildPost.Member);
+        if (payload.Covers("isOnLine")) IsOnline = jo.GetBool("isOnLine");
+        if (payload.Covers("lastEntryTime"))
+        {
+            LastLoginTime = Utils.FomatLoginTime((int)((int)Clock.GetCurrenSeconds - jo.GetLong("lastEntryTime") / 1000));
+        }
+        if (payload.Covers("score")) RedPacketPiece = jo.GetInt("score", -1);
+    }
+
+    /// <summary>
+    /// The fields that a member entry and a guild's presidentInfo have in common.
+    /// </summary>
+    internal void ReadProfile(GuildPayload payload)
+    {
+        SimpleJson.JsonObject jo = payload.Json;
+
+        if (payload.Covers("faceID")) HeadPortrait = jo.GetInt("faceID", -1).GetFaceId();
+        if (payload.Covers("nickName")) NickName = jo.GetString("nickName");
+        if (payload.Covers("vip_level")) VipLevel = jo.GetInt("vip_level", -1);
+        if (payload.Covers("achievementID")) HeadFrame = jo.GetInt("achievementID", -1).GetHeadFrame();
     }
 }
 
